Labels here leave the focus alone when pressing them has already moved it, for example by opening a text box. MyPictureBox, MyPanel, MyLabelBP and MyLabelCP do not: the click that ends the press always pulls the focus back to the control, so whatever the press handler focused loses it at once. Presses on these controls, and on the icon child of the icon labels, also leave the shared focus record stale for the next click. Wanted: every such press is recorded and a click never undoes a focus move. Clicks after other presses take the focus as today.

The comment at the top of the file describes an agreement between press and click: OnMouseDown sets the static flag press_moved_focus, and the OnMouseClick that follows reads it. The purpose stands beside the field itself. When a press handler opens a text box or a list and focuses it, the click that completes the press must leave the focus there. The agreement only works if every control whose click can take the focus takes part in it.

Four controls do not. MyPictureBox and MyPanel override OnMouseClick with a single unconditional this.Focus(). MyLabelBP and MyLabelCP do the same with Focus(). The summary of MyLabelBP even says that a press on it leaves press_moved_focus unchanged and that its click always takes the focus. So this is a gap in the press check and not a difference these controls depend on, as far as I can tell.

The first consequence is direct. Suppose a MouseDown handler on a MyLabelBP shows a text box and focuses it. The user then releases the button, OnMouseClick runs, and Focus() moves the focus to the label. The text box has the focus only while the button is held down. If it has a LostFocus handler that closes it, it probably vanishes on release.

The second consequence is less obvious. The field comment says the click may land on a control that the press showed under the pointer, not only on the one that was pressed. That other control reads the shared flag. If the press happened on a control that never writes the flag, the value read belongs to some earlier, unrelated press.

The icon child l falls under that second case. MyLabelAP, MyLabelBP and MyLabelCP each create it as a plain Label, so a press on the icon goes to l and records nothing. This matters in practice because a handler is attached to cloudb.l.MouseDown elsewhere in the program, so the icon is a real press target. If that handler opens a list under the pointer, a label in the list may decide from a stale flag.

A concrete sequence shows the present behaviour. Text box A has the focus and press_moved_focus is false. The user presses a MyLabelBP whose handler focuses text box B. The flag stays false, the click calls Focus(), and the label ends up with the focus. With the check in place, the first reading gives A and the second gives B, so the flag becomes true. The click then skips Focus() and B keeps the focus.

The opposite case must stay as it is. Text box A has the focus and the user presses a MyPanel whose handlers do not touch the focus. Both readings give A, the flag becomes false, and the click calls this.Focus() just as it does now. Clicking on an empty panel to leave a text box therefore still works, and that is probably the most common use of these clicks.

For the stale flag, take an earlier press that left press_moved_focus true, followed by a press on an icon whose handler shows a label without moving the focus. Today the flag is still true, so a click that lands on that label is wrongly told to leave the focus alone. When the icon records its own press, both readings are equal, the flag becomes false and the label takes the focus as it should.

I keep the comparison in the form the file describes: read the focus, call base.OnMouseDown so the handlers run, read it again, and store whether the two differ. MyLabel.SeenFocus is the right reader because, as its comment says, a focused control only counts if it can be seen. Comparing ActiveControl directly would miss a press that shows a hidden box which already holds the focus.

I considered simply dropping the Focus() call from the four click handlers. That would protect the handler's focus but would also end click-to-leave, which people surely rely on. I also considered a shared helper for the whole sequence, but base.OnMouseDown has to run between the two readings, so a helper would need a delegate. These controls also have different framework base classes, so they cannot easily share one parent. Four lines in each class are easier to follow.

For the icon I add a small subclass, MyLabelIcon, that only records the press. Reusing MyLabel for l would be a mistake, since it is meant for text and would bring its own click behaviour with it. The field stays declared as Label, so callers that attach handlers to l or set its properties compile and behave as before. A click on the icon still does not take the focus, because the subclass leaves OnMouseClick alone.

A few edge cases need a look. If a press handler hides the control that had the focus, the two readings can differ and the click then leaves the focus alone. That follows from treating a hidden control as no focus, and the panels and pictures now go by the same rule. The form is looked up before the handlers run, so a handler that removes the pressed control from the form does not break the second reading. A press outside any form would have no form to read, but the labels probably already depend on that never happening.

The comments have to follow. The file header and the field comment speak only of labels, and the MyLabelBP summary states the behaviour being corrected. The MyPictureBox summary says a click only moves the focus there, which needs the exception. The point that MouseClick handlers are not raised on the picture box and the panel stays true, because base.OnMouseClick is still not called.

A test should place each of the four controls on a form with two text boxes, focus the first, and attach a MouseDown handler that focuses the second. After press and click, the second box must still have the focus. The same run without the handler must end with the clicked control calling Focus() and the flag false. For an icon, setting the flag to true and then pressing with a handler that does nothing must leave it false.

@@ -4,8 +4,9 @@
  * panels, labels and a text box, with a value label and a help tooltip. TrackBarA stores its
  * position as `value`, a fraction from 0 to 1 of the thumb's travel. Dragging sets `value` from
  * the mouse, and Move turns it back into pixel positions and into label text chosen by `index`.
- * The labels share the static flag press_moved_focus: OnMouseDown sets it and the OnMouseClick
- * that follows reads it, so each press must be handled before its click.
+ * The picture box, the panel and the labels share the static flag MyLabel.press_moved_focus:
+ * OnMouseDown sets it and the OnMouseClick that follows reads it, so each press must be handled
+ * before its click. After a press that moved the focus, the click leaves the focus where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,28 @@
     }
 
     /// <summary>
+    /// Same press check as MyLabel.OnMouseDown: the focus is read before and after the MouseDown
+    /// handlers run, so a handler that focuses a text box or a list is noticed.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Form form = FindForm();
+        Control focus = MyLabel.SeenFocus(form);
+        base.OnMouseDown(e);
+        MyLabel.press_moved_focus = MyLabel.SeenFocus(form) != focus;
+    }
+
+    /// <summary>
     /// base.OnMouseClick is not called, so MouseClick handlers attached to this control are not
-    /// raised; a click only moves the focus here.
+    /// raised; a click only moves the focus here, unless the press already moved it elsewhere.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        this.Focus(); //点击后控件获得焦点
+        // A press that moved the focus keeps it (see MyLabel).
+        if (!MyLabel.press_moved_focus)
+        {
+            this.Focus(); //点击后控件获得焦点
+        }
     }
 }
 
@@ -61,12 +78,27 @@
     }
 
     /// <summary>
+    /// Same press check as MyLabel.OnMouseDown.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Form form = FindForm();
+        Control focus = MyLabel.SeenFocus(form);
+        base.OnMouseDown(e);
+        MyLabel.press_moved_focus = MyLabel.SeenFocus(form) != focus;
+    }
+
+    /// <summary>
     /// As in MyPictureBox, MouseClick handlers are not raised because the base method is not
     /// called.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        this.Focus(); //点击后控件获得焦点
+        // A press that moved the focus keeps it (see MyLabel).
+        if (!MyLabel.press_moved_focus)
+        {
+            this.Focus(); //点击后控件获得焦点
+        }
     }
 }
 
@@ -97,9 +129,10 @@
         System.GC.KeepAlive(this);
     }
 
-    // Set by each press on a label: true when the press moved the focus (its handler opened a
-    // text box or a list and focused it). The click that follows, on the pressed label or on one
-    // the press showed under the pointer, then leaves the focus where the press put it.
+    // Set by each press on a label, on the icon inside a label, on a MyPanel or on a MyPictureBox:
+    // true when the press moved the focus (its handler opened a text box or a list and focused
+    // it). The click that follows, on the pressed control or on one the press showed under the
+    // pointer, then leaves the focus where the press put it.
     public static bool press_moved_focus;
 
     // The control that has the focus, if it can be seen. Mono leaves the focus on a control that
@@ -508,6 +541,25 @@
 }
 
 /// <summary>
+/// The icon inside MyLabelAP, MyLabelBP and MyLabelCP. It draws like a plain Label and a click on
+/// it does not take the focus. It only records whether a press on it moved the focus, because the
+/// click that follows may land on a control the press showed under the pointer.
+/// </summary>
+public class MyLabelIcon : Label
+{
+    /// <summary>
+    /// Same press check as MyLabel.OnMouseDown.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Form form = FindForm();
+        Control focus = MyLabel.SeenFocus(form);
+        base.OnMouseDown(e);
+        MyLabel.press_moved_focus = MyLabel.SeenFocus(form) != focus;
+    }
+}
+
+/// <summary>
 /// A label with a child label l that shows Image as an icon at its left, while OnPaint draws the
 /// text to the right of it. ForeColor colors the background image and wordcolor colors the text.
 /// </summary>
@@ -519,7 +571,7 @@
     public MyLabelAP()
     {
         this.wordcolor = Color.White;
-        this.l = new Label();
+        this.l = new MyLabelIcon();
         this.DoubleBuffered = true;
         this.ResizeRedraw = true;
         this.AutoSize = false;  //取消Label自适应
@@ -599,8 +651,6 @@
 
 /// <summary>
 /// Like MyLabelAP, but its background comes from PaintLabelB, using penwidth and backcolor as well.
-/// It does not override OnMouseDown, so a press on it leaves press_moved_focus unchanged, and its
-/// click always takes the focus.
 /// </summary>
 public class MyLabelBP : Label
 {
@@ -613,7 +663,7 @@
     {
         this.wordcolor = Color.White;
         this.backcolor = Color.Transparent;
-        this.l = new Label();
+        this.l = new MyLabelIcon();
         this.penwidth = 1f;
         this.DoubleBuffered = true;
         this.ResizeRedraw = true;
@@ -646,9 +696,24 @@
         System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Same press check as MyLabel.OnMouseDown.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Form form = FindForm();
+        Control focus = MyLabel.SeenFocus(form);
+        base.OnMouseDown(e);
+        MyLabel.press_moved_focus = MyLabel.SeenFocus(form) != focus;
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        Focus(); //点击后控件获得焦点
+        // A press that moved the focus keeps it (see MyLabel).
+        if (!MyLabel.press_moved_focus)
+        {
+            Focus(); //点击后控件获得焦点
+        }
     }
 }
 
@@ -664,7 +729,7 @@
     public MyLabelCP()
     {
         this.wordcolor = Color.White;
-        this.l = new Label();
+        this.l = new MyLabelIcon();
         this.DoubleBuffered = true;
         this.ResizeRedraw = true;
         this.AutoSize = false;  //取消Label自适应
@@ -697,9 +762,24 @@
         System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Same press check as MyLabel.OnMouseDown.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Form form = FindForm();
+        Control focus = MyLabel.SeenFocus(form);
+        base.OnMouseDown(e);
+        MyLabel.press_moved_focus = MyLabel.SeenFocus(form) != focus;
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        Focus(); //点击后控件获得焦点
+        // A press that moved the focus keeps it (see MyLabel).
+        if (!MyLabel.press_moved_focus)
+        {
+            Focus(); //点击后控件获得焦点
+        }
     }
 }
 
